When the opponent draws with the open option, the revealed cards are meant to sit in the center, but odd counts land one card spacing too far left; even a single card is off. Larger draws run out in one ever wider line, and every reveal lasts 0.3 s however many cards there are to read. Center the reveal for any count, show at most five cards per row with rows evenly filled, and bring the cards out one after another, with the reveal lasting correspondingly longer. One-card timing and draws without the option must stay as they are.

The reveal exists so the player can see what the opponent drew, and it fails at that in three related ways: where the cards sit, how wide they spread, and how long they stay. All three depend on the number of cards, and the present code takes that number into account only for the starting x, where it gets half the cases wrong.

The position error comes from the starting value of centerPos. Odd counts begin at -CARD_SORT_OFFSET and even counts at half of that, and both then move left by another 220 for each step of (count - 1) / 2. For even counts this is right: two cards stand at -110 and 110. For odd counts the integer division already supplies the whole shift, so the extra -220 pushes everything one spacing to the left. One card stands at -220 instead of 0, and three stand at -440, -220 and 0.

I take x = 0 as the intended center because the even counts are symmetric around it, and the constant's own comment speaks of a centering correction. Changing the odd branch to start from 0 would repair the symptom, but the two-branch formula is only a roundabout way of writing index - (count - 1) / 2 in floating point. With that expression there is no parity case left to get wrong, and the same expression serves for rows as well as columns.

The width is the second problem. Nothing limits the single line, so nine cards run from -1100 to 660 today. Even properly centered they would reach from -880 to 880, which is probably beyond what a player can comfortably take in, and perhaps beyond the screen. I could squeeze the spacing as the count grows, but then cards overlap and hide each other, which defeats the purpose of revealing them. It would also force me to decide a depth order through z. Rows keep every card whole and leave z at -50.

I settle on five cards per row, which at a spacing of 220 spans -440 to 440 between card centers. Filling rows greedily would turn six cards into five and a lone one underneath, which looks like a mistake. So I first work out how many rows are needed by rounding up, then divide the cards over those rows, again rounding up. Six becomes three and three, seven becomes four and three, nine becomes five and four. The last row may be shorter, so it is centered on its own size rather than on the size of a full row.

Rounding twice raises the question of whether the cards could end up using fewer rows than were counted, which would leave the block vertically off center. They cannot: the row count is the smallest that holds the cards at five each, and the balanced row size is never more than five, so one row fewer never suffices. Vertically, the rows are centered on the existing y of 50 with the first on top. A single row therefore stays at 50, while two rows sit at 190 and -90 with a row distance of 280.

The third problem is time. The wait after the layout is a constant 0.3 s, and the movement takes 0.2 s of it, so cards stand still for about 0.1 s whether there is one or nine. Simply lengthening the constant would slow the common single draw for no gain. Bringing the cards out 0.1 s apart gives the eye an order to follow, and extending the wait by the start delay of the last card keeps the time after that card exactly what it is now.

For the staggering I pass a delay to the two tweens that already move and rotate each card. Putting a WaitVfx between cards would need the method to build a sequence instead of the parallel group it returns. The tween delay keeps that structure, and the duration is already split between iTween for the movement and WaitVfx for the hold, so no new dependency between clocks appears. Both tweens must get the same delay, otherwise a card would tilt before it leaves its place. The delay has to be a local inside the loop, since the instant effect runs later and must not see the counter's final value.

Three cards show the whole difference. Under the present lines they go to x = -440, -220 and 0, all start together, and the hold ends at 0.3 s. Under the new ones they go to -220, 0 and 220, all at y = 50, and start at 0, 0.1 and 0.2 s. The last arrives at 0.4 s and the hold ends at 0.5 s, so no tween is still running when the hand group begins. One card moves from x = -220 to 0, starts without delay and is still held for 0.3 s.

Nine cards show the other end. The top row takes five at -440 to 440, the lower row four at -330, -110, 110 and 330. The last starts at 0.8 s and the hold lasts 1.1 s in total. That is a noticeable lengthening, but it occurs only for a draw that puts nine cards up to be read. Two and four cards keep the positions they have today and change only in their timing.

The extra time sits inside the IsOpenOption branch, so draws that do not take it register exactly what they register now. Of the callers, Skill_draw is the one that passes an option of its own; the others pass string.Empty. The constructor and MoveOpenCenter keep their signatures. Anything else that calls MoveOpenCenter directly and adds its own fixed wait would have to allow for the staggered start, so that is worth a check, though I think it unlikely for a method on this effect.

The count is always at least one where it matters. The wait is computed only after a first card has been found, so the last index is never negative. The position is computed only inside the loop over the cards, so there is never a division by a row count of zero. An empty sequence passed to MoveOpenCenter still yields an empty parallel group.

A test should pin down the positions for one, two, three, five, six and nine cards: x values summing to zero in every row, no row over five, and the y values of the rows averaging 50. It should also check that the hold is 0.3 s for one card and grows by 0.1 s per further card. The row distance of 280 is my judgement of what fits the card's height, so that number still needs a look on a real screen, in particular with two full rows. The comments that speak of a flat 0.3 s hold have to change too, since they are no longer true for more than one card.

@@ -1,7 +1,8 @@
 /*
  * Builds the sequence that takes cards the opponent drew into the opponent's hand. With the open
- * option the cards are first spread out in the center and held for 0.3 s. Then, in one parallel
- * group, each card found in the opponent's HandCardList moves from the in-play view into the hand
+ * option the cards are first spread out in the center, in rows of at most five and starting 0.1 s
+ * apart, and are held until 0.3 s after the last one starts. Then, in one parallel group, each
+ * card found in the opponent's HandCardList moves from the in-play view into the hand
  * view, and every other card is destroyed. After waiting inHandTime, the card meshes are hidden
  * and the hand is shuffled. Hand membership is checked when the constructor runs.
  */
@@ -18,10 +19,16 @@
 {
     public class OpponentDrawCardToHandVfx : SequentialVfxPlayer
     {
-        //カードが開示されてから手札に加えるまでの待機時間(s)
+        //最後のカードの開示が始まってから手札に加えるまでの待機時間(s)
         const float CARD_OPEN_WAIT_TIME = 0.3f;
-        //開示カードの座標調整用(センタリング補正)
+        //カードを1枚ずつ開示する間隔(s)
+        const float CARD_OPEN_INTERVAL = 0.1f;
+        //1段に並べる開示カードの最大枚数
+        const int CARD_OPEN_ROW_MAX = 5;
+        //開示カードの横の間隔
         const float CARD_SORT_OFFSET = 220;
+        //開示カードの段の間隔(全段の中心がCARD_POSITION_Yになる)
+        const float CARD_ROW_OFFSET = 280;
         const float FIRST_CARD_POSITION_X = 180;
         const float CARD_POSITION_Y = 50;
         const float CARD_POSITION_Z = -50;
@@ -75,7 +82,10 @@
             // Skill_draw.IsOpenOption accepts option.
             if(Skill_draw.IsOpenOption(option)){
                 Register(MoveOpenCenter(drawCards));
-                Register(WaitVfx.Create(CARD_OPEN_WAIT_TIME));
+                // The layout group finishes at once, so the wait also has to cover the delay with
+                // which the last card starts. A single card has no delay and waits 0.3 s.
+                float lastCardDelay = GetOpenDelay(drawCards.Count() - 1);
+                Register(WaitVfx.Create(lastCardDelay + CARD_OPEN_WAIT_TIME));
             }
             Register(pv);
             Register(WaitVfx.Create(inHandTime));
@@ -93,25 +103,25 @@
         {
             ParallelVfxPlayer randomDraw = ParallelVfxPlayer.Create();
             int c = 0;//カード枚数カウンタ
-            // Start x: odd counts begin at -220 and even counts at -110, then move a further 220
-            // left for each step of (count - 1) / 2, an integer division. Two cards give -110 and
-            // 110, three give -440, -220 and 0, and four give -330, -110, 110 and 330.
-            float centerPos = drawCards.Count()%2 == 1 ? -CARD_SORT_OFFSET : -CARD_SORT_OFFSET*0.5f;
-            centerPos = centerPos + (-CARD_SORT_OFFSET) * ((drawCards.Count() -1)/2);
+            int cardCount = drawCards.Count();//開示枚数
             foreach (var card in drawCards)
             {
                 //カードのゲームオブジェクト
                 GameObject cardObject = card.BattleCardView.GameObject;
 
                 //座標指定
-                Vector3 openPos = new Vector3(centerPos + c * CARD_SORT_OFFSET, CARD_POSITION_Y, CARD_POSITION_Z);
+                Vector3 openPos = GetOpenPosition(c, cardCount);
+                //開示を始めるまでの遅延
+                float openDelay = GetOpenDelay(c);
                 //カード座標設定
                 randomDraw.Register(InstantVfx.Create(() =>
                 {
-                    // The move and rotation tweens both work in local space and last 0.2 s, which
-                    // is shorter than the 0.3 s wait registered after this group.
+                    // The move and rotation tweens both work in local space, start after the same
+                    // delay and last 0.2 s. The constructor waits until 0.3 s after the last card
+                    // starts, so every tween is over before the cards go to the hand.
                     iTween.MoveTo(cardObject, iTween.Hash(
                         "position", openPos,
+                        "delay", openDelay,
                         "time", CARD_MOVE_TIME,
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutCirc
@@ -119,6 +129,7 @@
                     //カード角度指定
                     iTween.RotateTo(cardObject, iTween.Hash(
                         "rotation", CARD_ROTATION,
+                        "delay", openDelay,
                         "time", CARD_MOVE_TIME,
                         "islocal", true,
                         "easetype", iTween.EaseType.easeOutCirc
@@ -128,5 +139,44 @@
             }
             return randomDraw;
         }
+
+        /// <summary>
+        /// 開示カードのローカル座標を求める
+        /// </summary>
+        /// <param name="index">開示順(0始まり)</param>
+        /// <param name="cardCount">開示枚数(1以上)</param>
+        /// <returns></returns>
+        static Vector3 GetOpenPosition(int index, int cardCount)
+        {
+            // Both divisions round up: first the number of rows needed, then the cards per row, so
+            // that the rows are evenly filled. Six cards give 3 + 3 and nine give 5 + 4.
+            int rowCount = (cardCount + CARD_OPEN_ROW_MAX - 1) / CARD_OPEN_ROW_MAX;
+            int rowSize = (cardCount + rowCount - 1) / rowCount;
+            int row = index / rowSize;
+            int column = index % rowSize;
+            // The last row can be shorter and is centered on its own size.
+            int columnCount = Mathf.Min(rowSize, cardCount - row * rowSize);
+
+            float x = GetCenteredOffset(column, columnCount) * CARD_SORT_OFFSET;
+            // The first row is the top one.
+            float y = CARD_POSITION_Y - GetCenteredOffset(row, rowCount) * CARD_ROW_OFFSET;
+            return new Vector3(x, y, CARD_POSITION_Z);
+        }
+
+        /// <summary>
+        /// 中央を0としたときの並び位置(3つなら-1, 0, 1、2つなら-0.5, 0.5)
+        /// </summary>
+        static float GetCenteredOffset(int index, int count)
+        {
+            return index - (count - 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// 指定した順番のカードの開示が始まるまでの時間(s)
+        /// </summary>
+        static float GetOpenDelay(int index)
+        {
+            return index * CARD_OPEN_INTERVAL;
+        }
     }
 }
